The install-date filter for the remote-unit AS company status view works out "today" only once, when the filter is created. If the program stays open past midnight, the latest selectable day and the default 91-day range still belong to the day it started, so units installed since then fall outside the range and cannot be picked. Each time the filter loads, the selectable end should reach the current day, and an untouched default range should move with it. Dates the user has chosen must stay as they are, and the date condition stays off by default.

The constructor takes the current day once and derives three values from it: `DateTimeRangeEnd` is the end of that day, `StartDate` is 90 days earlier and `EndDate` is the end of that day again. `LoadAsync` only forwards to the base, so nothing in this class moves those values afterwards. The comment calls the range one that runs through the end of today, but that is true only on the day the object is built.

That matters because the filter is not built afresh for every query. The main view model creates it with itself as parent and keeps it in a field, so it probably lives as long as the program does. A desktop client left running overnight then offers yesterday as the last selectable day, and once the user switches `UseDate` on, the newest installs are silently missing.

Take a filter built on 10 March 2025. Its range runs from 10 December 2024 to the end of 10 March, and `DateTimeRangeEnd` is also the end of 10 March. If it loads again on 13 March, the present lines leave all three values alone. With the new lines, `DateTimeRangeEnd` becomes the end of 13 March and the range becomes 13 December to the end of 13 March, still 91 days. If the user had picked 1 to 28 February instead, those two dates stay and only `DateTimeRangeEnd` moves.

I want the roll to happen in `LoadAsync`, before the base call, so that whatever the base does while loading already sees current dates. A timer firing at midnight would also work, but it would change dates under a user who is filling in the form, and it brings a lifetime to manage. `InitiaizeVM` is the other hook here, but I expect it to run once, which would not help a long-lived object. How often the main view model calls `LoadAsync` still has to be checked; if it happens only at start-up, the call has to be triggered when the view is shown.

The delicate part is telling an untouched default from a deliberate choice. I remember the day the default was last worked out for and compare both dates with the default for that day. That needs no extra flag and no hook into the property setters. It does mean that someone who picks exactly the default dates by hand is treated as following today, which seems harmless. If the base setters adjust the values they receive, the comparison would fail and the range would simply stay put, as it does now; that is worth confirming. The comparison has to be taken before `DateTimeRangeEnd` changes, in case its setter touches the selected dates.

The order of the two assignments matters as well. Moving `EndDate` first would widen the range for a moment: after a three-day gap it would span 94 days, beyond the limit of 93, and the base might react to that. Moving `StartDate` first only narrows it, and it is the order the constructor already uses. After a gap of more than 90 days the start briefly passes the old end, so the base's handling of that case deserves a look too.

If the day has not changed, or the system clock has been set back, the roll returns at once and touches nothing, so repeated loads on one day behave as today. The remembered day moves on even when the user's own dates are kept, because the next comparison should be against the current default. `UseDate` is never assigned during the roll, so a user who has switched the condition on should keep it on. The constructor signature and its initial values stay the same.

A test should pin down four cases: a second load on the same day changes nothing; a load on a later day moves an untouched range and the selectable end; a load on a later day keeps custom dates but still moves the selectable end; and `UseDate` survives the roll in either state. The code reads `DateTime.Now` directly, as the constructor's day does, so such a test needs some control over the clock. I would rather accept that than introduce a clock abstraction for one filter.

@@ -2,6 +2,7 @@
  * Query filter for the AS company status view at remote-unit level. It sets up a single
  * install-date range, switched off by default, along with the common text labels. It fills the
  * remote unit type, period filter and unique-id type lists the same way as the meter-level filter.
+ * On each load the selectable end, and the default range if untouched, move on to the current day.
  */
 using LanvoRix;
 using FensaTia;
@@ -12,6 +13,16 @@
 {
     public class QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel : QueryFilterBaseDtoViewModel
     {
+        #region REGION - Fields
+        /// <summary>
+        /// How many days before the current day the default range starts.
+        /// </summary>
+        private const int DefaultStartDaysBack = 90;
+        /// <summary>
+        /// The day (midnight) for which the default range was last worked out.
+        /// </summary>
+        private DateTime _defaultRangeDay;
+        #endregion // END REGION - Fields
         #region REGION - Constructor
         public QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel(/* [Not Include AutoGen 설정] */ ViewModelBase? parentViewModel = null) : base(2020, 2035, 1, 12, true, parentViewModel)
         {
@@ -27,10 +38,8 @@
             DayRangeMax             = 93;
             SelectableDayRangeMaxOrg = SelectableDayRangeMax     = 93;
             DateTimeRangeEnd = dtNow.EndOfDay();
-            // Default window: midnight 90 days ago through the end of today, 91 days, inside the
-            // 93-day limit.
-            StartDate        = dtNow.AddDays(-90);
-            EndDate          = dtNow.EndOfDay();
+            _defaultRangeDay = dtNow;
+            ApplyDefaultDateRange(dtNow);
             DateTitle        = Res.common_InstallBeginEndDate;
             UseDate = false;
 
@@ -64,9 +73,42 @@
         {
             base.InitiaizeVM(caller);
         }
+        /// <summary>
+        /// Brings the date range up to the current day, then loads through the base.
+        /// </summary>
         public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
+            RollDateRangeToToday();
             return base.LoadAsync(loadParam, caller);
+        }
+        /// <summary>
+        /// Default range: midnight 90 days before the given day through the end of that day,
+        /// 91 days, inside the 93-day limit.
+        /// </summary>
+        private void ApplyDefaultDateRange(DateTime day)
+        {
+            // Start first, so that moving forward never widens the range past the limit.
+            StartDate        = day.AddDays(-DefaultStartDaysBack);
+            EndDate          = day.EndOfDay();
+        }
+        /// <summary>
+        /// Moves the selectable end to today once the day has changed. The selected dates follow
+        /// only while they still hold the default range; dates picked by the user are kept.
+        /// </summary>
+        private void RollDateRangeToToday()
+        {
+            DateTime today = DateTime.Now.StartOfDay();
+            if (today <= _defaultRangeDay)
+                return;
+
+            // Compared before DateTimeRangeEnd changes, while the dates are as the user left them.
+            bool isDefaultRange = StartDate == _defaultRangeDay.AddDays(-DefaultStartDaysBack)
+                && EndDate == _defaultRangeDay.EndOfDay();
+
+            DateTimeRangeEnd = today.EndOfDay();
+            if (isDefaultRange)
+                ApplyDefaultDateRange(today);
+            _defaultRangeDay = today;
         }
         #endregion
     }//end of QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel
